The accumulator lets a run of debits take the account below zero without any warning. The list shows the debits and a final "Balance" line, and the only sign of trouble is how the currency format prints a negative amount. Nothing shows which debit caused the overdraft. When the balance goes below zero during a run, the list should say so at the debit that did it. An overdrawn final balance should also be clearly marked with the amount it is short. Runs that stay at or above zero should look exactly as they do now.

Today ComputeBalance starts dblAccuBalance at the starting balance. Each numeric entry from the input box is subtracted from it, and the entry is added to lstEntries formatted with "c". When the user enters an empty string, the method adds a separator and "Balance " followed by the formatted total. No comparison against zero happens anywhere. A balance that goes negative is treated just like any other number.

That is a real gap for a program whose job is to track an account through a series of charges. With a start of 100 and debits of 80 and 50, the list shows $80.00, $50.00, the underline and then "Balance" with a negative thirty in the culture's currency format. Depending on the culture, that might be a leading minus or parentheses, which are easy to overlook. The user also cannot tell that it was the second charge that pushed the account under. In a longer run the crossing point is lost entirely.

I want two things. First, a note in the list right after the debit that takes the balance below zero, giving the debit's position in the run and the resulting balance. Second, an extra line under the final balance when it ends negative, stating how much the account is overdrawn by as a positive currency amount. Using Math.Abs for the shortfall avoids the negative-format ambiguity. Math comes from System, which is already imported, so no new import is needed.

To number debits I need a counter. It counts only accepted entries, not prompts, because non-numeric entries are rejected with a message box and never reach lstEntries. Counting prompts would make "debit 3" disagree with the third amount the user sees in the list. So intDebitCount is incremented only inside the IsNumeric branch, next to the Items.Add of the debit.

The crossing note should appear once per crossing, not after every debit while the account stays negative. Otherwise a run of five small charges after an overdraft produces five warning lines. I track a blnOverdrawn flag. The note is added only when the new balance is below zero and the flag was false. After each debit the flag is then set to whether the balance is below zero now. Debits can be negative, since IsNumeric accepts them, so a "debit" of -50 acts as a credit. If a credit brings the account back to zero or above, the flag resets, and a later drop below zero is noted again. The flag starts out as whether the starting balance itself is negative. A user who begins already overdrawn therefore gets no "overdrawn after debit" note for the first charge, because no debit caused it. The final line still marks the overdraft.

I considered a message box when the run ends overdrawn, since the form already uses MessageBox for bad input. I chose against it. The form is constructed directly in tests, and the list is where the run's record lives. An extra modal dialog would also change the flow of every overdrawn run beyond what is needed. Keeping the warning in lstEntries also means it stays with the run it belongs to. Earlier runs remain above later ones until Clear is pressed, so each run's warnings sit next to its own debits. The zero test lives in a small private static IsOverdrawn helper, so the in-loop check and the final check cannot drift apart. The comparison is strictly less than zero: a balance of exactly zero is not overdrawn.

Exactly zero is the boundary to watch. A start of 100 with debits of 60 and 40 ends at zero. It produces no note and no final marker, so the output is identical to today: $60.00, $40.00, the underline and "Balance" with zero. For the 100, 80, 50 example, the new list reads $80.00, $50.00, then an indented "Overdrawn after debit 2" line with the negative thirty, then the underline, the unchanged "Balance" line, and finally "*** Account overdrawn by $30.00 ***" (in the culture's currency format). The "Balance " line text itself does not change in any case. Anything that reads that line keeps working, and runs that never go negative are untouched.

The header comment describes the behaviour of the form, so it needs a sentence about the overdraft notes. The comment above the while loop, with its 100, 30, 20 example, stays true. The comment about earlier runs staying in the list also stays true.

A test should pin down several cases. The crossing note appears once, after the debit that crosses, and carries that debit's position counting only numeric entries. The final marker appears only when the balance ends below zero and shows the shortfall as a positive amount. A run ending at exactly zero adds nothing new. A credit that brings the account back and a later charge that drops it again produces a second crossing note. Because ComputeBalance prompts through Interaction.InputBox, such tests probably need a way to drive the prompts. I will check that against how the existing tests use the form.

@@ -1,8 +1,9 @@
 /*
  * Reads a beginning balance from the text box and, when it is numeric, asks for debits one at a
  * time through input boxes. Each numeric debit is subtracted from a running balance and listed,
- * and an empty entry ends the prompts and adds the final balance. Clear empties both the text box
- * and the list.
+ * and an empty entry ends the prompts and adds the final balance. A debit that takes the balance
+ * below zero is followed by an overdraft note, and an overdrawn final balance is marked with the
+ * amount it is short. Clear empties both the text box and the list.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -43,12 +44,17 @@
         {
             double dblDebitAmount;
             double dblAccuBalance;
+            bool blnOverdrawn;
+            // counts accepted (numeric) debits only, matching the amounts shown in the list
+            int intDebitCount = 0;
             string strDebitAmount = string.Empty;
 
 
             strDebitAmount = Interaction.InputBox("Please enter first debit or null to quit");
 
             dblAccuBalance = dblStartingBalance;
+            // A start that is already negative is not blamed on the first debit.
+            blnOverdrawn = IsOverdrawn(dblAccuBalance);
 
             // Only an empty string ends the loop, as from a blank or cancelled input box; start
             // 100 with debits 30 and 20 gives 50.
@@ -59,6 +65,16 @@
                     dblDebitAmount = Conversions.ToDouble(strDebitAmount);
                     dblAccuBalance = dblAccuBalance - dblDebitAmount;
                     lstEntries.Items.Add(dblDebitAmount.ToString("c"));
+                    intDebitCount = intDebitCount + 1;
+
+                    // Note the debit that takes the balance below zero, once per crossing;
+                    // a credit (negative debit) back to zero or above lets a later crossing be noted again.
+                    if (IsOverdrawn(dblAccuBalance) && !blnOverdrawn)
+                    {
+                        lstEntries.Items.Add("   Overdrawn after debit " + intDebitCount.ToString()
+                            + ": " + dblAccuBalance.ToString("c"));
+                    }
+                    blnOverdrawn = IsOverdrawn(dblAccuBalance);
                 }
                 else
                     System.Windows.Forms.MessageBox.Show("input must be numeric or null to quit");
@@ -70,6 +86,18 @@
             lstEntries.Items.Add("_________________________________");
             // Earlier runs stay in the list above this result until Clear is pressed.
             lstEntries.Items.Add("Balance " + dblAccuBalance.ToString("c"));
+
+            // mark an overdrawn result with the positive amount it is short
+            if (IsOverdrawn(dblAccuBalance))
+            {
+                lstEntries.Items.Add("*** Account overdrawn by " + Math.Abs(dblAccuBalance).ToString("c") + " ***");
+            }
+        }
+
+        private static bool IsOverdrawn(double dblBalance)
+        {
+            // a balance of exactly zero is not overdrawn
+            return dblBalance < 0;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
